The choice sticker can only drop its last row. An author who wants to delete a choice in the middle, or put two choices in a different order, has to remove everything below it, lose those connections and retype the text. Let any single row be removed, and let a row trade places with the one above or below it. Text, once flag and connected line should stay with their row, the rows should close up and the sticker resize as now. At least one row always remains. A removed row must stop being the current one for editing or connecting.

The only way a row leaves the sticker today is RemoveLastChoice. It works entirely from the ends of the lists: it drops the last entry of the state's choices, disconnects the last row's line, destroys the last row and pops choices and choicesOutputNodes. Only SetEditing accepts a row as an argument, and nothing changes the order of rows once they exist.

For an author that is costly. Take three rows holding "yes", "maybe" and "no", each connected to another sticker. To get rid of "maybe", the present code must remove "no" first, which disconnects its line, and then "maybe". After that "no" has to be added, typed and connected again. The same goes for swapping two answers.

The obstacle is that a row's position is recorded in several places at once. The header comment promises that choices and choicesOutputNodes stay parallel and that each StringNode's index equals its position, and the state's choices list is indexed by the same number through editingIndex. Cutting off the end keeps all of that true for free. Taking a row out of the middle does not, so the work here is mostly bookkeeping done in one place and in the right order.

I want the row passed in as a Transform, because SetEditing already identifies rows that way and a button inside a row can hand over its own row. The alternative is to act on editingIndex, but that depends on the author having touched the right field just before, which is a poor basis for something destructive. So RemoveChoice, MoveChoiceUp and MoveChoiceDown each look the transform up in choices. An unknown transform gives -1 and changes nothing.

RemoveLastChoice keeps its name and signature, since the example program wires its minus button straight to it. It becomes a call to the shared RemoveChoiceAt with the last index. With a single row left, the guard on choices.Count returns early, just as the present condition does, so the sticker can never become empty.

Order matters inside RemoveChoiceAt. The present code removes the state entry first and disconnects afterwards. For the last row that leaves nothing behind it to damage, but in the middle the following entry would already have slid into the removed index. If disconnecting looks up the state by the node's index, which it probably does in some form, it would then hit the neighbour. So I disconnect first, while row, node and entry still agree, and only then take the entry out.

For closing the gap I prefer to copy positions instead of computing them from a spacing value. Walking from the bottom up, each row takes the position of the row above it before that row moves. With rows at heights 10, 9 and 8, removing the middle one puts the third at 9 and leaves the first at 10. When the last row goes, the loop does not run at all, so that case places nothing differently from today.

With the same three answers, the new lines give state entries "yes" and "no", the node of "no" gets index 1, its object is named "Choice 2", and its line is never touched. The add button goes back to its stored offset from the new last row, and since two rows remain the sticker shrinks by 0.16, exactly as going from three to two does now. Moving "no" up instead yields "yes", "no", "maybe" with no change of size, as the number of rows is the same.

Removing or moving the top row needs one more thing. The header says new rows are cloned from the first row, so firstChoice cannot be left pointing at an object about to be destroyed. RenumberFrom therefore sets firstChoice to whatever stands at the top. Every other row is itself a clone of that row, so any of them serves as the template. Destroying takes effect only later, but the reference is replaced straight away, so an add in the same frame is safe.

I renumber only from the first affected index. A removal of the last row then renames nothing, and removals further up avoid ending with two objects called "Choice 3" after the next add, because names are built from the count.

Two remembered positions also have to follow. choiceIndex is set from a StringNode's index and StickerManager uses it to pick out of choicesOutputNodes; editingIndex decides which state entry receives text. If "maybe" is removed while editingIndex is 2, it must become 1 or the next write misses "no". If the removed row itself was current, I set the value to -1, which is what both fields start with. Leaving it would silently aim at the row that slid into its place. This applies to RemoveLastChoice too, where the stale number now lies past the end of the list. A write with -1 still fails instead of landing in a neighbour, and I say so beside SaceContentChange.

A swap is simpler: positions, both lists and the state entries trade places, the nodes are renumbered, and the two remembered positions trade as well if they name either row. Swapping whole state entries rather than copying text and flag between them means that anything else an entry holds goes along with it. The saved form does not change, only the order of entries in it.

One thing still has to be checked in the running scene: that a connected line redraws when its row moves. I expect it does, because ScaleSize already shifts choiceHolder, and the rows in it, whenever a third row arrives. The row prefab also needs buttons that call the new methods, which lies outside this class.

A test should build three rows with distinct text, remove the middle one, and check the order of the state entries, the node indices, the positions and that the third row's line is still connected. It should also remove the top row and then add one, move rows past both ends expecting no change, and confirm that editing continues in the right entry after a neighbour is removed or swapped.

@@ -2,7 +2,9 @@
  * Keeps a choice sticker's visible rows in step with the ChoiceStateNode held by the
  * DraggableSticker on the same object. Setup adopts the existing first row. AddChoice clones that
  * row under choiceHolder, carries the add button down with it and grows the sticker;
- * RemoveLastChoice reverses this and disconnects the removed row's line. The lists choices and
+ * RemoveLastChoice and RemoveChoice reverse this for the last or any given row, disconnecting the
+ * removed row's line and closing the gap. MoveChoiceUp and MoveChoiceDown trade a row with its
+ * neighbour. The state's entries follow every removal and move. The lists choices and
  * choicesOutputNodes stay parallel, with each StringNode's index equal to its position. SetEditing
  * records which row the content and once handlers write into in the state's choices list.
  */
@@ -14,6 +16,10 @@
     // class of the dialog sticker. Components accessible from instantiated play object.
     public class ChoiceSticker : MonoBehaviour {
 
+    /// <summary>
+    /// The row at the top and the one new rows are cloned from. When another row reaches the top
+    /// through a removal or a move, this refers to that row.
+    /// </summary>
     public Transform firstChoice;
     public Transform addChoiceButton;
 
@@ -26,17 +32,25 @@
 
     public List<Transform> choices;
 
+    /// <summary>
+    /// Position of the row whose output was last picked. It follows that row when rows are removed
+    /// or moved and goes back to -1 when the row itself is removed.
+    /// </summary>
     public int choiceIndex = -1;
 
     Vector2 offsetOfButton; // where the addChoiceButton will be afte each add. Let's the button tag along
 
     /// <summary>
     /// Position in choices of the row last passed to SetEditing; SaceContentChange and ToggleOnce
-    /// index state.choices with it, so it must be set before they run.
+    /// index state.choices with it, so it must be set before they run. Like choiceIndex it follows
+    /// its row and goes back to -1 when that row is removed.
     /// </summary>
     private int editingIndex = -1;
 
     public List<StringNode> choicesOutputNodes;
+
+    // how much the sticker grows or shrinks for each row beyond the second
+    private const float rowGrowth = 0.16f;
 
     /// <summary>
     /// Set by Setup, so Start and a first AddChoice don't both adopt firstChoice; whichever runs
@@ -135,7 +149,7 @@
 
 
             // Keeps the button at the same offset from the newest row that it had from the first.
-            addChoiceButton.position = (choice.transform.position + offsetOfButton.XYZ());
+            PlaceAddButton ();
         
             if (!fromScript) {
                 var draggy = this.transform.GetComponent<DraggableSticker> ();
@@ -148,46 +162,116 @@
             // Fix length if necessary
             if (choices.Count > 2) {
                 // From the third row on, each add grows the sticker by 0.16, matched by the shrink
-                // in RemoveLastChoice; going from 2 to 4 rows grows by 0.32 and removing back to 2
+                // in RemoveChoiceAt; going from 2 to 4 rows grows by 0.32 and removing back to 2
                 // shrinks by the same.
-                ScaleSize (+0.16f);
+                ScaleSize (+rowGrowth);
             }
         }
     }
 
     public void RemoveLastChoice()
     {
-        // The first row is never removed; the last state entry, any connected line, the row object
-        // and both list entries are dropped together.
-        if (choices.Count > 1){
-			var draggy = this.transform.GetComponent<DraggableSticker> ();
-			ChoiceStateNode state = draggy.state as ChoiceStateNode;
-			state.choices.RemoveAt (state.choices.Count - 1);
-			draggy.state = state;
-
-			var c = choices [choices.Count - 1];
-
-			// if we have a connect disconnect
-			if (c.GetComponentInChildren<StringNode> ().connectedLine != null) {
-				c.GetComponentInChildren<StringNode> ().connectedLine.disconnect();
-			}
-
-			Destroy (c.gameObject);
-			choices.RemoveAt (choices.Count - 1);
-			choicesOutputNodes.RemoveAt (choicesOutputNodes.Count - 1);
-            // The button goes back to its offset from the new last row.
-            this.addChoiceButton.position = choices [choices.Count - 1].position + offsetOfButton.XYZ();
-
-			// fix length if necessary
-			if (choices.Count >= 2) {
-				ScaleSize (-0.16f);
-			}
-        }
+        RemoveChoiceAt (choices.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes the given row wherever it stands. The row is passed as in SetEditing, so a button
+    /// inside a row can hand over its own row; a transform that is not a row changes nothing.
+    /// </summary>
+    public void RemoveChoice(Transform choice) {
+        RemoveChoiceAt (choices.IndexOf (choice));
+    }
+
+    /// <summary>
+    /// Trades the given row with the one above it; the top row stays where it is.
+    /// </summary>
+    public void MoveChoiceUp(Transform choice) {
+        int index = choices.IndexOf (choice);
+        if (index > 0) {
+            SwapWithNext (index - 1);
+        }
+    }
+
+    /// <summary>
+    /// Trades the given row with the one below it; the last row stays where it is.
+    /// </summary>
+    public void MoveChoiceDown(Transform choice) {
+        int index = choices.IndexOf (choice);
+        if (index >= 0 && index < choices.Count - 1) {
+            SwapWithNext (index);
+        }
+    }
+
+    /// <summary>
+    /// Drops the row's line, state entry, object and both list entries together and closes the gap.
+    /// The only remaining row is never removed.
+    /// </summary>
+    private void RemoveChoiceAt(int index) {
+        if (index < 0 || choices.Count <= 1) {
+            return;
+        }
+
+        // Disconnect while the node's index still matches its state entry; afterwards that index
+        // belongs to the next row.
+        var output = choicesOutputNodes [index];
+        if (output.connectedLine != null) {
+            output.connectedLine.disconnect ();
+        }
+
+        var draggy = this.transform.GetComponent<DraggableSticker> ();
+        ChoiceStateNode state = draggy.state as ChoiceStateNode;
+        state.choices.RemoveAt (index);
+        draggy.state = state;
+
+        // From the bottom up, each row takes the place of the one above before that one moves.
+        for (int i = choices.Count - 1; i > index; --i) {
+            choices [i].position = choices [i - 1].position;
+        }
+
+        Destroy (choices [index].gameObject);
+        choices.RemoveAt (index);
+        choicesOutputNodes.RemoveAt (index);
+        RenumberFrom (index);
+
+        choiceIndex = IndexAfterRemoval (choiceIndex, index);
+        editingIndex = IndexAfterRemoval (editingIndex, index);
+
+        // The button goes back to its offset from the new last row.
+        PlaceAddButton ();
+
+        // fix length if necessary
+        if (choices.Count >= 2) {
+            ScaleSize (-rowGrowth);
+        }
+    }
+
+    /// <summary>
+    /// Trades the rows at upper and upper + 1: their places on the sticker, both list entries and
+    /// their state entries. Connected lines stay with their rows.
+    /// </summary>
+    private void SwapWithNext(int upper) {
+        int lower = upper + 1;
+
+        Vector3 upperPosition = choices [upper].position;
+        choices [upper].position = choices [lower].position;
+        choices [lower].position = upperPosition;
+
+        SwapEntries (choices, upper, lower);
+        SwapEntries (choicesOutputNodes, upper, lower);
+
+        var draggy = this.transform.GetComponent<DraggableSticker> ();
+        ChoiceStateNode state = draggy.state as ChoiceStateNode;
+        SwapEntries (state.choices, upper, lower);
+        draggy.state = state;
+
+        RenumberFrom (upper);
+        choiceIndex = IndexAfterSwap (choiceIndex, upper, lower);
+        editingIndex = IndexAfterSwap (editingIndex, upper, lower);
     }
 
     /// <summary>
     /// Stores edited text into the state entry at editingIndex; SetEditing must already have been
-    /// called for the row.
+    /// called for a row that is still there, since removing the edited row resets the index to -1.
     /// </summary>
     public void SaceContentChange(string content) {
 		var draggy = this.transform.GetComponent<DraggableSticker> ();
@@ -227,6 +311,43 @@
 
         // 최초 초이스.
         choiceHolder.localPosition += new Vector3(0f, amt, 0f);
+    }
+
+    // Puts the add button at its stored offset from the last row.
+    private void PlaceAddButton() {
+        addChoiceButton.position = choices [choices.Count - 1].position + offsetOfButton.XYZ ();
+    }
+
+    /// <summary>
+    /// Gives every row from start on the index and name of its position and keeps firstChoice on
+    /// the top row.
+    /// </summary>
+    private void RenumberFrom(int start) {
+        for (int i = start; i < choices.Count; ++i) {
+            choicesOutputNodes [i].index = i;
+            choices [i].name = "Choice " + (i + 1);
+        }
+        firstChoice = choices [0];
+    }
+
+    private static int IndexAfterRemoval(int index, int removed) {
+        if (index == removed) {
+            return -1;
+        }
+        return index > removed ? index - 1 : index;
+    }
+
+    private static int IndexAfterSwap(int index, int upper, int lower) {
+        if (index == upper) {
+            return lower;
+        }
+        return index == lower ? upper : index;
+    }
+
+    private static void SwapEntries<T>(IList<T> list, int a, int b) {
+        T entry = list [a];
+        list [a] = list [b];
+        list [b] = entry;
     }
 
 	/// <summary>
